When the popup button is set so that it does not go ahead, clicking it only plays a warning sound. A player with the sound off gets no response at all, and the button looks broken. Give the refused click a short visible response on the button itself, alongside the sound. The button must always end up exactly as it was, even after rapid clicks or if it is hidden partway through.

When m_bPush is false, the else branch of OnClick plays MENU_WARNING on the main channel and does nothing more. The popup stays open, which is intended, but nothing on screen shows that the click was received. On a muted device a refused click and a dead button look the same. This is a state the game really uses: Popup_UI_Controller calls SetPushSetting(false) on the component attached to its ok_button. The feedback therefore belongs in this branch, where every such caller gets it without changing its call.

I want a brief shake of the button. Moving localPosition is the obvious way, but I prefer to rock localRotation around z. An angle looks the same whatever units the UI is scaled in, and a position shake could collide with a press effect or position tween on the same object. Whether such an effect exists on these buttons still has to be checked, but rotation is probably the safer property. Playing an animation clip would need an asset set up on each button, whereas a small coroutine works wherever the component is already attached.

The shake lasts 0.3 seconds, with three swings that fade out from a peak of 8 degrees. Take a refused click on an unrotated button. Today its angle stays at 0 throughout and only the sound plays. With the shake, the angle is about 7.3 degrees at 0.025 seconds, back to 0 at 0.05, about -6 at 0.075, and the button ends at its stored rotation. With m_bPush true, the click never enters this branch, so the button does not rock and Cancel_Fade is started as before.

The main risk is leaving the button crooked. If a second click started another shake midway, it would record a tilted angle as the resting one, so a click during a shake plays the sound again but starts no new motion. Hiding the object stops its coroutines before they can finish, so OnDisable has to restore the rotation. Disabling only the component does not stop a coroutine, so the loop also checks m_bShaking and quits once OnDisable has cleared it. The offset is multiplied onto the stored rotation, so a button that is deliberately tilted keeps its tilt. Time.deltaTime drives the motion, so while the time scale is zero the button simply holds its current angle.

The two comments that say a refused click only plays a sound become false and need to mention the shake. A test should pin down that a refused click changes the rotation during the shake and that the original rotation returns afterwards. It should repeat this with several quick clicks, with the object deactivated midway and then shown again, and with a button whose starting rotation is not zero. It should also check that an allowed click never rocks the button.

@@ -4,7 +4,7 @@
  * Temp_Card under Roll_back and tweens Roll_back to that point, and fades out the info panels.
  * Cancel_Fade then waits that duration before destroying the popup card and view, restoring the
  * earlier game state and showing ads again. SetPushSetting can turn the button into one that only
- * plays a warning sound.
+ * plays a warning sound and shakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,17 @@
 	private Popup_UI_Controller.Popup_Mode_Style m_Popup_Mode;
 
 	/// <summary>
-	/// When false, a click only plays the warning sound and the popup stays open.
+	/// When false, a click only plays the warning sound and shakes the button; the popup stays open.
 	/// </summary>
 	private bool m_bPush = true;
+
+	// Length in seconds, peak angle in degrees and number of swings of the warning shake.
+	private const float SHAKE_TIME = 0.3f;
+	private const float SHAKE_ANGLE = 8f;
+	private const float SHAKE_COUNT = 3f;
+
+	private bool m_bShaking = false;
+	private Quaternion m_Rest_Rotation;
 	//============================================(var)============================================
 	//============================================(Function)============================================
 
@@ -94,11 +102,43 @@
 			Sound_Effect_Manager_fix.instance.SetEffectandPlay(
 				Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_WARNING,
 				Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
+
+			// A running shake is not restarted, or a tilted angle would be stored as the rest one.
+			if(!m_bShaking) {
+				StartCoroutine(Warning_Shake());
+			}
 		}
 	}
 
 	public void SetPushSetting(bool Flag) {
 		m_bPush=Flag;
+	}
+
+	void OnDisable() {
+		// Hiding the object stops the coroutine, so the rotation is put back here.
+		Stop_Shake();
+	}
+
+	IEnumerator Warning_Shake() {
+		m_Rest_Rotation = transform.localRotation;
+		m_bShaking = true;
+
+		float fElapsed = 0f;
+		while(m_bShaking && fElapsed < SHAKE_TIME) {
+			float fRate = fElapsed / SHAKE_TIME;
+			float fAngle = Mathf.Sin(fRate * SHAKE_COUNT * 2f * Mathf.PI) * SHAKE_ANGLE * (1f - fRate);
+			transform.localRotation = m_Rest_Rotation * Quaternion.Euler(0, 0, fAngle);
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+		Stop_Shake();
+	}
+
+	void Stop_Shake() {
+		if(m_bShaking) {
+			transform.localRotation = m_Rest_Rotation;
+			m_bShaking = false;
+		}
 	}
 
 	IEnumerator Cancel_Fade(float DurationTime) {
